The 16 built-in document properties are spelled out separately in the code that lists them, the code that reads them and the code that writes them. Only comments ask maintainers to keep the three in step. If a name, type or storage location is changed in one place and missed in another, a property can be offered to users but refused on write, or come back from the wrong field. Each built-in property should be described once, with listing, reading and writing all following that description. Names, types, order, date parsing and the handling of unknown names must stay exactly as they are.

The built-in core properties are handled by three methods that each carry their own copy of the same knowledge. GetBuiltInPropertyDefinitions holds sixteen constructor calls with a name, the class name BuiltinProperties and a type. GetBuiltInPropertyValues repeats all of that and adds the package property to read. SetBuiltInPropertyValue spells the sixteen names a third time, in a long chain of name.Equals tests with one assignment in each branch.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing except prose keeps them in agreement. The summary on the definitions method says the names and types must match the values method entry for entry, as well as the names the setter accepts. The compiler cannot check a sentence like that, and a slip in one of the copies would compile without complaint.

The consequences would be quiet ones. Suppose someone adds a seventeenth property to the two lists and forgets the chain. It would be listed and read correctly, but SetBuiltInPropertyValue would fall to its final else and return false. The iterators for Word, Excel and presentations add the values to their own lists and later pass a name from those lists back to the setter, so a name that differs between reading and writing breaks exactly that round trip.

Two rows deserve particular care, because the exposed name is not the package's name. Author is read from Creator and Comments from Description, and the setter has to write to the same two places. At present each pairing appears once in the read list and once in the chain, far apart. I want the read and the write for one property to sit side by side, where a mismatch is obvious at a glance.

So I describe each property in one row of a private static table: its name, its AttributeType, a delegate that reads it from the package and a delegate that writes it. The definitions come from projecting the rows onto name and type, the values come from the same projection plus the read delegate, and the setter finds the row by name and runs its write delegate. The class name BuiltinProperties, with its lower-case i, becomes a single constant, since both lists need it and its spelling must not drift.

I consider smaller remedies first. Sharing string constants for the names would stop spelling errors, but it would still leave three lists to extend and the Creator and Description pairings split. Turning the chain into a switch would only make it shorter. Reflection over the package properties would remove the rows altogether, yet it would need exceptions for Author and Comments and would lose compile-time checking of the members. Delegates keep every member access checked by the compiler.

A dictionary keyed by name also looks tempting, but I prefer an array. The order of the rows is the order of both lists, and an array states that plainly, whereas a dictionary makes no promise about enumeration order. A dictionary lookup would also answer a null name with ArgumentNullException, while the present chain throws NullReferenceException from name.Equals. Searching the array with name.Equals(p.Name) keeps that outcome, and scanning sixteen rows costs no more in kind than walking the chain does now.

The write delegates receive the raw value as an object and convert it themselves. A text row does v.ToString(), and a date row does Convert.ToDateTime(v.ToString()). I could have one shared converter choose by type before calling the delegate, but that would run the conversion before the package's properties are reached. With the conversion inside the assignment, the order of evaluation is the one the branches have now, so a failing call fails in the same way. A null value still throws when ToString is called on it.

Take the name Comments with the value Draft. The present code tests the names before it, reaches the Comments branch, assigns Draft to Description and returns true. The new code finds the Comments row, whose write delegate assigns Draft to Description, and returns true as well. With author in lower case, the chain matches nothing and returns false. The search also finds no row and returns false before any write delegate runs, so the document is left alone.

Dates behave the same way. Created with the value 2020-05-01 goes through its text form into Convert.ToDateTime in the present branch, and it goes through the same two calls in the Created row. The parse still follows the current culture, and a value such as not a date still throws FormatException. The comment that explains this sits in the Created branch today and would vanish with it, so I carry its content into the summary of the table, where it covers LastPrinted and Modified too.

Reading has one subtle point. The read delegate returns object, so a string passes through unchanged, and an unset Created, which is an empty nullable date, boxes to null rather than to some wrapper. The constructor of DocumentAttributeValue already receives both strings and nullable dates in the same position, so its parameter is probably object; that is worth confirming when the project builds. Values the package leaves unset can still arrive as null.

Both lists are materialised with ToList before the methods return. That matters because a lazy sequence would read the package only when a caller enumerated it, perhaps after the document had been closed. Each call also still yields a fresh list, so a caller that alters its own copy cannot affect the table or another caller. The table itself is read-only after construction, and building it only creates delegates; no package is touched until one of them runs.

The comments need attention, because some of them become false. The file header says the three methods use the same names, and it should say that they share a table. The definitions summary should explain that agreement follows from the shared rows instead of demanding it from the maintainer. The remark on the setter about every branch calling ToString has to speak of rows, since the branches are gone. The public signatures stay, so calls to these methods need no change.

A test should first pin the sixteen names in order, with Created, LastPrinted and Modified as the only dates, and check that definitions and values agree on name, class name and type. Next it should set each property on an in-memory package and read it back, checking directly that Author lands in Creator and Comments in Description. Finally it should check that author returns false without altering the package, and that an unparsable date throws FormatException. The round trip over all rows is the most useful of these, because it would catch a read and a write delegate that name different members.

@@ -2,8 +2,8 @@
  * Converts the document properties of Office Open XML packages to and from the attribute-exchange
  * model. Custom properties are typed by the name of their value element and mapped to
  * AttributeType or to the SDK's PropertyType. The 16 built-in core properties are listed, read and
- * written under the class name BuiltinProperties, and the three methods that handle them use the
- * same names. IsValidXmlString tests whether text holds only characters allowed in XML.
+ * written under the class name BuiltinProperties, and the three methods that handle them share the
+ * table _builtInProperties. IsValidXmlString tests whether text holds only characters allowed in XML.
  * IsDocumentMarkedAsFinal searches attribute values that have already been read and keeps its
  * result in the shared static _isFinal.
  */
@@ -24,6 +24,35 @@
         /// list, so it only ever holds the result of the latest such call.
         /// </summary>
         private static bool? _isFinal;
+
+        private const string BuiltInClassName = "BuiltinProperties";
+
+        /// <summary>
+        /// One row per built-in property: its name, its type, and how it is read from and written
+        /// to the package. Row order is the order of both lists built from this table. Author is
+        /// stored in Creator and Comments in Description. Dates pass through their text form into
+        /// Convert.ToDateTime, which parses with the current culture; text that does not parse
+        /// throws FormatException.
+        /// </summary>
+        private static readonly BuiltInProperty[] _builtInProperties =
+        {
+            new BuiltInProperty("Category", AttributeType.AttributeTypeString, d => d.PackageProperties.Category, (d, v) => d.PackageProperties.Category = v.ToString()),
+            new BuiltInProperty("ContentStatus", AttributeType.AttributeTypeString, d => d.PackageProperties.ContentStatus, (d, v) => d.PackageProperties.ContentStatus = v.ToString()),
+            new BuiltInProperty("ContentType", AttributeType.AttributeTypeString, d => d.PackageProperties.ContentType, (d, v) => d.PackageProperties.ContentType = v.ToString()),
+            new BuiltInProperty("Created", AttributeType.AttributeTypeDate, d => d.PackageProperties.Created, (d, v) => d.PackageProperties.Created = Convert.ToDateTime(v.ToString())),
+            new BuiltInProperty("Author", AttributeType.AttributeTypeString, d => d.PackageProperties.Creator, (d, v) => d.PackageProperties.Creator = v.ToString()),
+            new BuiltInProperty("Comments", AttributeType.AttributeTypeString, d => d.PackageProperties.Description, (d, v) => d.PackageProperties.Description = v.ToString()),
+            new BuiltInProperty("Identifier", AttributeType.AttributeTypeString, d => d.PackageProperties.Identifier, (d, v) => d.PackageProperties.Identifier = v.ToString()),
+            new BuiltInProperty("Keywords", AttributeType.AttributeTypeString, d => d.PackageProperties.Keywords, (d, v) => d.PackageProperties.Keywords = v.ToString()),
+            new BuiltInProperty("Language", AttributeType.AttributeTypeString, d => d.PackageProperties.Language, (d, v) => d.PackageProperties.Language = v.ToString()),
+            new BuiltInProperty("LastModifiedBy", AttributeType.AttributeTypeString, d => d.PackageProperties.LastModifiedBy, (d, v) => d.PackageProperties.LastModifiedBy = v.ToString()),
+            new BuiltInProperty("LastPrinted", AttributeType.AttributeTypeDate, d => d.PackageProperties.LastPrinted, (d, v) => d.PackageProperties.LastPrinted = Convert.ToDateTime(v.ToString())),
+            new BuiltInProperty("Modified", AttributeType.AttributeTypeDate, d => d.PackageProperties.Modified, (d, v) => d.PackageProperties.Modified = Convert.ToDateTime(v.ToString())),
+            new BuiltInProperty("Revision", AttributeType.AttributeTypeString, d => d.PackageProperties.Revision, (d, v) => d.PackageProperties.Revision = v.ToString()),
+            new BuiltInProperty("Subject", AttributeType.AttributeTypeString, d => d.PackageProperties.Subject, (d, v) => d.PackageProperties.Subject = v.ToString()),
+            new BuiltInProperty("Title", AttributeType.AttributeTypeString, d => d.PackageProperties.Title, (d, v) => d.PackageProperties.Title = v.ToString()),
+            new BuiltInProperty("Version", AttributeType.AttributeTypeString, d => d.PackageProperties.Version, (d, v) => d.PackageProperties.Version = v.ToString())
+        };
 
         /// <summary>
         /// Chooses by the local name of the property's last child, which is the variant element
@@ -102,33 +131,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. The 16 names and types must match
-        /// GetBuiltInPropertyValues entry for entry and the names SetBuiltInPropertyValue accepts;
-        /// Created, LastPrinted and Modified are the only dates.
+        /// Builds a new list on each call from _builtInProperties, so the 16 names and types agree
+        /// with GetBuiltInPropertyValues entry for entry and with the names SetBuiltInPropertyValue
+        /// accepts; Created, LastPrinted and Modified are the only dates.
         /// </summary>
         public static List<DocumentAttributeDefinition> GetBuiltInPropertyDefinitions()
         {
-            var attributeDefinitons = new List<DocumentAttributeDefinition>()
-            {
-                new DocumentAttributeDefinition("Category", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("ContentStatus", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("ContentType", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Created", "BuiltinProperties", AttributeType.AttributeTypeDate),
-                new DocumentAttributeDefinition("Author", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Comments", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Identifier", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Keywords", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Language", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("LastModifiedBy", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("LastPrinted", "BuiltinProperties", AttributeType.AttributeTypeDate),
-                new DocumentAttributeDefinition("Modified", "BuiltinProperties", AttributeType.AttributeTypeDate),
-                new DocumentAttributeDefinition("Revision", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Subject", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Title", "BuiltinProperties", AttributeType.AttributeTypeString),
-                new DocumentAttributeDefinition("Version", "BuiltinProperties", AttributeType.AttributeTypeString)
-            };
-
-            return attributeDefinitons;
+            return _builtInProperties
+                .Select(p => new DocumentAttributeDefinition(p.Name, BuiltInClassName, p.Type))
+                .ToList();
         }
 
         /// <summary>
@@ -138,108 +149,24 @@
         /// </summary>
         public static List<DocumentAttributeValue> GetBuiltInPropertyValues(OpenXmlPackage document)
         {
-            var attributes = new List<DocumentAttributeValue>()
-            {
-                new DocumentAttributeValue("Category", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Category),
-                new DocumentAttributeValue("ContentStatus", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.ContentStatus),
-                new DocumentAttributeValue("ContentType", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.ContentType),
-                new DocumentAttributeValue("Created", "BuiltinProperties", AttributeType.AttributeTypeDate, document.PackageProperties.Created),
-                new DocumentAttributeValue("Author", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Creator),
-                new DocumentAttributeValue("Comments", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Description),
-                new DocumentAttributeValue("Identifier", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Identifier),
-                new DocumentAttributeValue("Keywords", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Keywords),
-                new DocumentAttributeValue("Language", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Language),
-                new DocumentAttributeValue("LastModifiedBy", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.LastModifiedBy),
-                new DocumentAttributeValue("LastPrinted", "BuiltinProperties", AttributeType.AttributeTypeDate, document.PackageProperties.LastPrinted),
-                new DocumentAttributeValue("Modified", "BuiltinProperties", AttributeType.AttributeTypeDate, document.PackageProperties.Modified),
-                new DocumentAttributeValue("Revision", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Revision),
-                new DocumentAttributeValue("Subject", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Subject),
-                new DocumentAttributeValue("Title", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Title),
-                new DocumentAttributeValue("Version", "BuiltinProperties", AttributeType.AttributeTypeString, document.PackageProperties.Version),
-            };
-
-            return attributes;
+            return _builtInProperties
+                .Select(p => new DocumentAttributeValue(p.Name, BuiltInClassName, p.Type, p.Read(document)))
+                .ToList();
         }
 
         /// <summary>
         /// Matches name ordinally and case-sensitively against the 16 built-in names. It writes the
         /// value as text, or as a parsed date for Created, LastPrinted and Modified. Any other
         /// name, such as "author", gives false and leaves the document unchanged. attribValue must
-        /// not be null, because every branch calls ToString on it.
+        /// not be null, because every row of _builtInProperties calls ToString on it to write it.
         /// </summary>
         public static bool SetBuiltInPropertyValue(OpenXmlPackage document, string name, Object attribValue)
         {
-            if (name.Equals("Category"))
-            {
-                document.PackageProperties.Category = attribValue.ToString();
-            }
-            else if (name.Equals("ContentStatus"))
-            {
-                document.PackageProperties.ContentStatus = attribValue.ToString();
-            }
-            else if (name.Equals("ContentType"))
-            {
-                document.PackageProperties.ContentType = attribValue.ToString();
-            }
-            else if (name.Equals("Created"))
-            {
-                // The value passes through its text form into Convert.ToDateTime, which parses
-                // with the current culture; text that does not parse throws FormatException.
-                document.PackageProperties.Created = Convert.ToDateTime(attribValue.ToString());
-            }
-            else if (name.Equals("Author"))
-            {
-                // Author is stored in Creator, matching GetBuiltInPropertyValues.
-                document.PackageProperties.Creator = attribValue.ToString();
-            }
-            else if (name.Equals("Comments"))
-            {
-                document.PackageProperties.Description = attribValue.ToString();
-            }
-            else if (name.Equals("Identifier"))
-            {
-                document.PackageProperties.Identifier = attribValue.ToString();
-            }
-            else if (name.Equals("Keywords"))
-            {
-                document.PackageProperties.Keywords = attribValue.ToString();
-            }
-            else if (name.Equals("Language"))
-            {
-                document.PackageProperties.Language = attribValue.ToString();
-            }
-            else if (name.Equals("LastModifiedBy"))
-            {
-                document.PackageProperties.LastModifiedBy = attribValue.ToString();
-            }
-            else if (name.Equals("LastPrinted"))
-            {
-                document.PackageProperties.LastPrinted = Convert.ToDateTime(attribValue.ToString());
-            }
-            else if (name.Equals("Modified"))
-            {
-                document.PackageProperties.Modified = Convert.ToDateTime(attribValue.ToString());
-            }
-            else if (name.Equals("Revision"))
-            {
-                document.PackageProperties.Revision = attribValue.ToString();
-            }
-            else if (name.Equals("Subject"))
-            {
-                document.PackageProperties.Subject = attribValue.ToString();
-            }
-            else if (name.Equals("Title"))
-            {
-                document.PackageProperties.Title = attribValue.ToString();
-            }
-            else if (name.Equals("Version"))
-            {
-                document.PackageProperties.Version = attribValue.ToString();
-            }
-            else
-            {
+            var property = _builtInProperties.FirstOrDefault(p => name.Equals(p.Name));
+            if (null == property)
                 return false;
-            }
+
+            property.Write(document, attribValue);
 
             return true;
         }
@@ -286,5 +213,25 @@
             // Gives false when no _MarkAsFinal property is present.
             return _isFinal.Value;
         }
+
+        /// <summary>
+        /// A row of _builtInProperties. Read gives null for a property the package leaves unset;
+        /// Write converts the value to the form the package stores and needs it to be non-null.
+        /// </summary>
+        private sealed class BuiltInProperty
+        {
+            public readonly string Name;
+            public readonly AttributeType Type;
+            public readonly Func<OpenXmlPackage, object> Read;
+            public readonly Action<OpenXmlPackage, object> Write;
+
+            public BuiltInProperty(string name, AttributeType type, Func<OpenXmlPackage, object> read, Action<OpenXmlPackage, object> write)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
